The promoter match entry widget spells out the full generic table lookup every time it needs the current match's row or a localized text. The same row query appears in three places and the same string query in five. In the play handler these long lines bury the simple choice between starting the match and offering paid entry. Please tidy this so each kind of lookup is written once and the play flow reads at a glance. Behaviour must stay exactly the same: same texts, same fee, same popup, same early exits, same start request.

The widget keeps repeating two queries. One fetches the PromoterMatchData row for matchInfo.MatchId and the other fetches a localized string by key. Each goes through BaseTable with four type arguments, so each call site is one very long line where the only interesting part is at the far right. The row query is written three times, in OnClickPlay, in OnClickForceEntry and in the code that fills the panel. The string query is written five times: once for the disabled-button toast, three times for the forced-entry popup and once for the condition label.

The copies have already started to drift. The one in OnClickForceEntry has no spaces between its type arguments while the other two do, so a text search for one form misses the other. That is harmless today, but if the way a row is found ever changes, somebody has to find all three, and a missed one could make the fee shown in the popup and the fee handed to the currency check come from different lookups.

For the row I want a private property, currentMatchData, beside matchInfo. matchInfo is already a private property that reads from the manager on each access, and the row depends on nothing but matchInfo.MatchId, so a property of the same shape fits the class better than a method taking an id that every caller would fill in identically. For the strings I want a small private static method, GetText, taking the key, because the key is the only thing that differs between the five calls and no instance state is involved.

I considered storing the row in a field when the panel refreshes and reading it from the click handlers. That would save a lookup per click, but it would change when the row is read: a match that changed between refresh and click would be played against an old row. The present lines query at the moment of use, and the property keeps that. Each handler still takes the row into a local matchData once, so a single call works with one row throughout.

The other awkward spot is the branch in OnClickPlay for a player who fails CheckPlayable. It builds five locals, three texts plus the fee's kind and value, only to pass them straight to ShowCommonCostPopup. I move that into a private method, ShowForceEntryPopup, which receives the row already fetched. OnClickPlay then says what it decides: offer forced entry or request the start. The existing comment above the branch describes the fee and the confirm callback, and it stays true.

Argument order is the thing to get right there. The popup takes title, description, value, currency, button text, callback and two trailing arguments, and value and currency are both strings, so swapping them would still compile. The locals are declared with requireCurrency before requireValue, yet the call passes requireValue first. The new call therefore has to pass PassFee_Value.ToString() third and PassFee_Kind fourth, followed by the button text, OnClickForceEntry, true and null.

Take a match with MatchId 7 whose row has a PassFee_Value of 50, and a player who is not playable. At present OnClickPlay finds the row, reads the three Popup_PromoterMatch texts and opens the cost popup with "50" as the value. With the helpers it finds the same row through currentMatchData, and ShowForceEntryPopup passes the same three texts and the same "50". If the table has no row for 7, the lookup gives null before and after, and both OnClickPlay and OnClickForceEntry return without doing anything. For the disabled button, an unlocked feature selects FeedbackToast_PromoterMatchNotYet and a locked one FeedbackToast_NotPromoterMatchMember; the chosen key simply goes through GetText on its way to SetDisable.

A missing match info needs care, because the property dereferences matchInfo just as the present lines do. I do not want it to turn that case into null quietly, since this would change what a click does when no match info exists. The panel-filling code has an early return just ahead of its lookup, which is probably the guard for exactly that case, and the lookup stays after it. I state the expectation in the property's comment so that a later caller knows to check first.

GetText declares a string return. The results already go to a toast, popup texts and a label, so that is almost certainly what the table's GetItem returns, and the compiler will confirm it. Both helpers and the popup method are private, while OnClickPlay and OnClickForceEntry keep their public signatures, so anything bound to them, probably from a prefab or the popup callback, is unaffected.

A test worth having would pin the forced-entry path: with CheckPlayable false, the popup receives the fee value and currency in the right positions, and no start request goes out from OnClickPlay itself. A second case with CheckPlayable true should see one start request and no popup. A third, with no row for the MatchId, should see neither. Those three cover the only branch whose code moves; the remaining places are plain substitutions of one expression for the same one behind a name.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Table row of the current match, looked up on every access. It is null when the table has
+        /// no row for the MatchId. matchInfo is read without a null check, so a caller that can run
+        /// without match info has to check that first.
+        /// </summary>
+        private PromoterMatchData currentMatchData
+        {
+            get { return BaseTable<int, PromoterMatchData, PromoterMatchContainer, PromoterMatchTable>.Instance.GetPromoterMatchData(matchInfo.MatchId); }
+        }
+
+        /// <summary>
+        /// Localized text for a string-table key.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(key);
+        }
+
+        /// <summary>
         /// Called from Awake, from StateChanged and from OnMatchLimitExpired, so the toggle, button
         /// and panel contents follow every state change.
         /// </summary>
@@ -83,7 +101,7 @@
             else
             {
                 var key = Champion.Game.GameManagerComponent<PromoterMatchManager>.instance.Unlocked ? "FeedbackToast_PromoterMatchNotYet" : "FeedbackToast_NotPromoterMatchMember";
-                var disableMessage = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(key);
+                var disableMessage = GetText(key);
                 targetButton.SetDisable(disableMessage);
             }        
         }
@@ -174,7 +192,7 @@
         public void OnClickPlay()
         {
             // Nothing happens if the table has no row for the current MatchId.
-            var matchData = BaseTable<int, PromoterMatchData, PromoterMatchContainer, PromoterMatchTable>.Instance.GetPromoterMatchData(matchInfo.MatchId);
+            var matchData = currentMatchData;
 
             if (matchData == null)
             {
@@ -187,12 +205,7 @@
             bool playable = Champion.Game.GameManagerComponent<PromoterMatchManager>.instance.CheckPlayable();
             if (!playable)
             {
-                var title = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_PromoterMatch_ForceEntry_Title");
-                var description = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_PromoterMatch_ForceEntry_Desc");
-                var buttonText = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_PromoterMatch_Btn_Play");
-                string requireCurrency = matchData.PassFee_Kind;
-                string requireValue = matchData.PassFee_Value.ToString();
-                UIPopupUtil.ShowCommonCostPopup(title, description, requireValue, requireCurrency, buttonText, OnClickForceEntry, true, null);
+                ShowForceEntryPopup(matchData);
 			} 
             else
 			{
@@ -200,9 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// Offers entry for PassFee_Value of PassFee_Kind. Confirming the popup goes to
+        /// OnClickForceEntry.
+        /// </summary>
+        private void ShowForceEntryPopup(PromoterMatchData matchData)
+        {
+            UIPopupUtil.ShowCommonCostPopup(
+                GetText("Popup_PromoterMatch_ForceEntry_Title"),
+                GetText("Popup_PromoterMatch_ForceEntry_Desc"),
+                matchData.PassFee_Value.ToString(),
+                matchData.PassFee_Kind,
+                GetText("Popup_PromoterMatch_Btn_Play"),
+                OnClickForceEntry,
+                true,
+                null);
+        }
+
         public void OnClickForceEntry()
         {
-            var matchData = BaseTable<int,PromoterMatchData,PromoterMatchContainer,PromoterMatchTable>.Instance.GetPromoterMatchData(matchInfo.MatchId);
+            var matchData = currentMatchData;
             if (matchData == null)
                 return;
 
@@ -246,7 +276,7 @@
                 return;
             }
 
-            var matchData = BaseTable<int, PromoterMatchData, PromoterMatchContainer, PromoterMatchTable>.Instance.GetPromoterMatchData(matchInfo.MatchId);
+            var matchData = currentMatchData;
             if (matchData == null)
             {
                 return;
@@ -290,7 +320,7 @@
             if (condition != null)
             {
                 // Match_Desc1 is a string-table key, not display text.
-                condition.DoRefresh(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(matchData.Match_Desc1));
+                condition.DoRefresh(GetText(matchData.Match_Desc1));
             }
         }
 
